GetPropTime is called by GameManager while a run is in progress, and every call asks PlayerPrefs whether the prop key exists and then reads and parses the stored int array again. The level only changes when something is bought in the shop. Prop time lookups during play should stop going back to saved data each time. Results must stay the same, including right after a purchase.

Today GetPropTime turns the PropType into a prop ID and calls PlayerPrefs.HasKey on m_GameManager.PropKey[propID]. If the key exists, it calls PlayerPrefsX.GetIntArray and takes element 0 as the level, then returns GamePropConfig[propID].Time[level - 1]. GameManager forwards its own time query straight to this method, so the lookup probably runs every time a prop takes effect in play. Each of those calls pays for a key lookup, a string read and an array parse. Yet the value can only change when this manager writes a prop key, and that happens in BuyNormalPropsAction and BuyPlayerPropsAction.

My plan is to keep the last known stored level per prop in an int array on the manager. The array is sized by GamePropConfig.Count, because every valid prop ID already has to index that list. I use two sentinels: -2 means the key has not been read yet and -1 means no saved key. The first GetPropTime call for a prop reads PlayerPrefs once, in the same way as before. Later calls read only the array. Each buy method then writes the new level into the cache right after its PlayerPrefsX.SetIntArray, so a purchase shows up at once. The level goes in even when BuyNormalPropsAction writes back an unchanged level, which matches what was just stored. If the cache has not been created yet, the write is skipped, and the next read simply loads the fresh value from PlayerPrefs.

Another option is to precompute every prop's time in Start. I decided against it because Start runs before Shop hands over its widgets, and a table of times would also have to be rebuilt after each purchase. Caching only the level keeps the Time[level - 1] mapping exactly where it is. The other readers, PropInfoInit, SetNormalPropStatus, SetPlayerPropStatus and the two buy methods, run only when shop rows are drawn or a prop is bought, not in play, so I leave them reading PlayerPrefs directly.

Edge cases come next. A prop that was never bought still returns 0. A stored level of 0 still indexes Time[-1] and throws, as it does now. An out-of-range prop ID still throws IndexOutOfRangeException, now from the cache array instead of PropKey. One risk is code elsewhere deleting or rewriting a prop key behind this manager's back, for example a save reset. As far as I can tell only this class writes these keys, but that still has to be checked. A test should buy prop 0 twice and check that GetPropTime returns Time[1] right after the second buy. It should also confirm that a prop with no key returns 0 on both the first and the repeated call.

As an example, take prop 1 with level 3 saved and a time list of 5|6|7|8|9. Today each GetPropTime call does HasKey and GetIntArray and returns Time[2] = 7. With the change, the first call does the same reads and caches 3, and every later call returns 7 from the cached level. If the player then upgrades to level 4, the cache holds 4 and the next call returns 8.

@@ -139,6 +139,7 @@
 
         // The level is written back even when it did not change.
         PlayerPrefsX.SetIntArray(m_GameManager.PropKey[propID], new int[] { level });
+        SetCachedPropLevel(propID, level);
 
         // The new total is saved through GameManager and shown in the GUI only when an upgrade
         // actually happened.
@@ -181,6 +182,7 @@
             {
                 coin -= price;
                 PlayerPrefsX.SetIntArray(m_GameManager.PropKey[propID], new int[] { 1 });
+                SetCachedPropLevel(propID, 1);
                 m_GameManager.SetPlayerTotalCoin(coin);
                 m_GUIManager.CoinTextShow(coin);
                 SetPlayerPropStatus(propID, GamePropConfig);
@@ -315,11 +317,41 @@
     {
         int propID = (int)type;
         int time = 0;
-        if (PlayerPrefs.HasKey(m_GameManager.PropKey[propID]))
-        {
-            int level = PlayerPrefsX.GetIntArray(m_GameManager.PropKey[propID])[0];
+        int level = GetCachedPropLevel(propID);
+        if (level != -1)
+        {
             time = GamePropConfig[propID].Time[level - 1];
         }
         return time;
     }
+
+    /// <summary>
+    /// Stored level per prop ID as last read or written by this manager; -1 means no saved key and
+    /// -2 means not read yet. Spares GetPropTime a PlayerPrefs lookup and parse on every call.
+    /// </summary>
+    private int[] m_PropLevelCache;
+
+    private int GetCachedPropLevel(int propID)
+    {
+        if (m_PropLevelCache == null)
+        {
+            m_PropLevelCache = new int[GamePropConfig.Count];
+            for (int i = 0; i < m_PropLevelCache.Length; i++)
+                m_PropLevelCache[i] = -2;
+        }
+        if (m_PropLevelCache[propID] == -2)
+        {
+            if (PlayerPrefs.HasKey(m_GameManager.PropKey[propID]))
+                m_PropLevelCache[propID] = PlayerPrefsX.GetIntArray(m_GameManager.PropKey[propID])[0];
+            else
+                m_PropLevelCache[propID] = -1;
+        }
+        return m_PropLevelCache[propID];
+    }
+
+    private void SetCachedPropLevel(int propID, int level)
+    {
+        if (m_PropLevelCache != null && propID < m_PropLevelCache.Length)
+            m_PropLevelCache[propID] = level;
+    }
 }
